The data access layer exposes the provider's identifier quote characters and separator as bare fields, so every caller that builds SQL text has to wrap table and column names by hand. It also has to check by hand whether a name is already wrapped, and it has to join schema and object names itself. That scatters provider-specific logic across the statement builders and makes double-quoting easy. Please add a provider-neutral way to quote an identifier once, remove its quotes, and build a qualified name from several parts. Under the Oracle settings, where no quoting is used, names must come back unchanged.

The class already hides most provider differences behind static members. Its static constructor fills `IdentifierPrefix`, `IdentifierSufix` and `IdentifierSeparator` once: "[", "]" and "." for SQL Server, and empty strings with "." for the OleDb/Oracle branch. Apart from that it offers nothing for identifiers. Parameters have `GetParameterName`, which adds the prefix only when it is missing, but identifiers get no such helper. So the statement builders append `Database.IdentifierPrefix` themselves. The delete command tests `TableMetadata.TableName.EndsWith(Database.IdentifierSufix)` on its own to decide whether a name is already wrapped. Each caller repeats the same small rules, and they can drift apart.

I want three public operations next to `GetParameterName`, because they do the same kind of job for identifiers. `GetIdentifierName` wraps a name in the prefix and suffix unless it already carries both, so it can be called more than once, just like `GetParameterName`. `GetUnquotedIdentifierName` strips the quotes when they are there. `GetQualifiedIdentifierName` takes several parts, quotes each one and joins them with `IdentifierSeparator`. All three rely on one private check, `IsQuotedIdentifier`. I put that check at the end of the class so the public surface stays grouped.

One alternative would be new virtual members on the provider helper, with `Database` forwarding to them, as it does for `GetStatementForFilter`. But the quoting characters already live in `Database` and depend only on the provider chosen in the static constructor. Another round trip through the helper would add nothing, and I would have to touch every helper subclass. The parameter-name methods already work directly on the static fields, so I follow that pattern.

The quoted check must read the bounds exactly. A name counts as quoted only if its length is at least the prefix length plus the suffix length, and it both starts with the prefix and ends with the suffix. Without the length condition, a lone "[" under SQL Server would still not look quoted, because it starts with "[" but does not end with "]". Even a hypothetical provider with the same opening and closing character would let a one-character name pass. With the condition, "[" gives false and "[]" gives true, and unquoting "[]" returns an empty string. Under the Oracle settings both strings are empty. `StartsWith("")` and `EndsWith("")` are always true, so every name counts as quoted. Then `GetIdentifierName` returns the name as it is, and unquoting takes `Substring(0, name.Length)`, which is also the name itself. That is the "no quoting" behaviour the constructor comment promises, with no special case.

Here are two examples. Under SQL Server today a caller writes `IdentifierPrefix + "sNume" + IdentifierSufix` and gets "[sNume]". If that result is passed through the same code again, it gets "[[sNume]]". With the new method, "sNume" and "[sNume]" both give "[sNume]", and `GetQualifiedIdentifierName("dbo", "Alerta")` gives "[dbo].[Alerta]". Under Oracle the same qualified call gives "dbo.Alerta". In the qualified form I skip null or empty parts, so a missing schema yields just "[Alerta]" and no leading separator.

Nothing existing changes. The fields keep their names and values, and `GetParameterName`, `GetSpParameterName` and the filter methods stay as they are. Current callers compile and behave the same. Moving the statement builders over to the new methods can happen later, one at a time. A single null name passed to `GetIdentifierName` throws on the `Length` access, just as `GetParameterName` throws on `StartsWith` today. I accept that symmetry rather than inventing a different contract. I also do not escape quote characters inside a name, because that is a separate decision about what names the layer accepts.

I need to update the comments. The field declarations get a short summary pointing readers to the new methods. The OleDb comment in the static constructor now states that the identifier methods return names unchanged under those settings, because that is a direct consequence of the empty strings assigned there.

Tests should pin the SQL Server results: "sNume" and "[sNume]" both quote to "[sNume]", "[" quotes to "[[]", unquoting "[sNume]" gives "sNume", and the qualified name for "dbo" and "Alerta" is "[dbo].[Alerta]", with empty parts skipped. Because the provider is fixed per process by the static constructor, an Oracle configuration needs its own test run. There, a name should come back untouched and qualified parts should join with "." only.

@@ -24,6 +24,10 @@
 		/// </summary>
 		public static bool StringEmptyIsNull = true;
 
+		/// <summary>
+		/// Quoting characters and separator for table and column names. Prefer GetIdentifierName,
+		/// GetUnquotedIdentifierName and GetQualifiedIdentifierName over combining them by hand.
+		/// </summary>
 		public static readonly string IdentifierPrefix;
 		public static readonly string IdentifierSufix;
 		public static readonly string ParameterPrefix;
@@ -42,7 +46,8 @@
 			switch (ApplicationConfiguration.AppSettings.DbSettings.ProviderType)
 			{
 				// OleDb is handled with the Oracle helper: no identifier quoting, ':' as the
-				// parameter prefix, and an empty stored-procedure prefix.
+				// parameter prefix, and an empty stored-procedure prefix. With the empty identifier
+				// prefix and suffix, the identifier name methods return names unchanged.
 				case ProviderType.OleDb:
 					helper					= new OracleDatabaseHelper();
 					IdentifierPrefix		= IdentifierSufix = SpParameterPrefix = String.Empty;
@@ -160,6 +165,45 @@
 			return ParameterPrefix + name;
 		}
 
+		/// <summary>
+		/// The quotes are added only once, so the call can be repeated: with SQL Server, "sNume"
+		/// becomes "[sNume]" and "[sNume]" stays "[sNume]". With Oracle the name is returned as it is.
+		/// </summary>
+		public static string GetIdentifierName(string name)
+		{
+			if (IsQuotedIdentifier(name))
+				return name;
+			return IdentifierPrefix + name + IdentifierSufix;
+		}
+
+		/// <summary>
+		/// Removes the provider's quoting characters from an identifier, if it has them.
+		/// </summary>
+		public static string GetUnquotedIdentifierName(string name)
+		{
+			if (!IsQuotedIdentifier(name))
+				return name;
+			return name.Substring(IdentifierPrefix.Length, name.Length - IdentifierPrefix.Length - IdentifierSufix.Length);
+		}
+
+		/// <summary>
+		/// Quotes each part and joins them with IdentifierSeparator: with SQL Server, "dbo" and
+		/// "Alerta" give "[dbo].[Alerta]". Null or empty parts are skipped.
+		/// </summary>
+		public static string GetQualifiedIdentifierName(params string[] parts)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (part == null || part.Length == 0)
+					continue;
+				if (builder.Length > 0)
+					builder.Append(IdentifierSeparator);
+				builder.Append(GetIdentifierName(part));
+			}
+			return builder.ToString();
+		}
+
 
 		public static GenericDataTable FillDataTable(QueryMetadata qm, System.Data.IDbCommand command, int startRecord, int noRecords)
 		{
@@ -247,6 +291,12 @@
 				parameter.Value = Convert.ToBoolean(parameter.Value);
 			return parameter.Value;
 		}
+
+		private static bool IsQuotedIdentifier(string name)
+		{
+			return name.Length >= IdentifierPrefix.Length + IdentifierSufix.Length
+				&& name.StartsWith(IdentifierPrefix) && name.EndsWith(IdentifierSufix);
+		}
 	}
 
 	public delegate void DataAvailableEventHandler(object sender, DataAvailableEventArgs e);
